An order carries its payment state and method only as raw codes. `PayStatus` uses 1 to mean paid. `PayType` uses 1 for barcode, 2 for cash and anything else for QR code. Every receipt or list that wants readable text must repeat this mapping. The order should answer "is it paid" and "what payment method" itself.

`OrderItem` is the model that receipt printing and the local transaction list work from. Two of its fields carry meaning only through their doc comments. `PayStatus` is an `int?` where 1 means paid. `PayType` is an `int?` where 1 is barcode payment, 2 is cash and every other value is a QR-code payment. Nothing on the class turns these codes into something usable. The transaction list shows `orderItem.PayType.ToString()`, so a cash order appears as "2" rather than "现金". Any code that checks whether an order is paid probably compares `PayStatus` against 1 on its own.

I want the class to own both interpretations, since the mapping is already written in its comments. I use methods rather than get-only properties. The model is probably serialised for local records or passed around as data. A serialiser would pick up extra properties and change the stored shape, while methods leave it untouched. Existing properties, their names and their types all stay as they are, so every current assignment and read keeps compiling and behaving the same.

For the paid check, a null `PayStatus` counts as not paid, and so does any value other than 1. Comparing the nullable directly with 1 gives exactly that. For the payment method name, the comment says "其他" means QR code. So any non-null value besides 1 and 2 maps to "二维码支付". A null `PayType` means the method is not known yet, so the method returns null rather than guessing QR code. Tests should pin down these cases: 1, 2, some other value such as 3, and null for the name, plus 1, 0 and null for the paid check.

Some examples:
- An order with `PayType` 2 currently prints as "2" in the list. `GetPayTypeName()` gives "现金".
- With `PayType` 5, the list shows "5", while the new method yields "二维码支付".
- A freshly created order with `PayStatus` null reports `IsPaid()` as false.
- After the status is copied from the order query with value 1, `IsPaid()` reports true.

Switching callers over to these methods is left to later work.

@@ -91,6 +91,14 @@
         public int? PayStatus { get; set; }
 
         /// <summary>
+        /// 是否已付款(PayStatus为1)
+        /// </summary>
+        public bool IsPaid()
+        {
+            return PayStatus == 1;
+        }
+
+        /// <summary>
         /// 支付渠道 alipay/wxpay/bdpay/best/cash...
         /// </summary>
         public string Payment { get; set; }
@@ -99,6 +107,20 @@
         /// 付款方式 1条码支付 2现金 其他二维码支付
         /// </summary>
         public int? PayType { get; set; }
+
+        /// <summary>
+        /// 付款方式名称(打印小票使用),未设置付款方式时返回null
+        /// </summary>
+        public string GetPayTypeName()
+        {
+            if (PayType == null) return null;
+            switch (PayType.Value)
+            {
+                case 1: return "条码支付";
+                case 2: return "现金";
+                default: return "二维码支付";
+            }
+        }
 
         /// <summary>
         /// 是否退款
